Pixel classification for box detection calls a pixel black only when its blue value is exactly 0. A dark grey or anti-aliased border therefore reads as white, while a saturated yellow fill reads as black.

Let whoever creates an image optionally choose how dark a pixel may be and still count as black, judged on all three colour channels. The chosen level should be readable afterwards. A level outside 0 to 254 should be refused with an argument error, since 255 would make everything black. Images created without a level must classify exactly as they do today.

GetPixelColor decides on a single byte: the first one of the pixel, which is blue in GDI+ order. Its own comment states the rule: exactly 0 is Black, any other value is White, and coordinates outside the image give Unknown. That works for a clean rendering where every border is pure black, and it gives misleading answers as soon as the drawing contains anything else.

There are two separate weaknesses in that rule. The first is strictness: one step above 0 is already White, so a border drawn in dark grey, or softened by anti-aliasing, disappears. The second is that green and red are never consulted, so any colour without blue in it counts as Black however bright it looks. ClusterImage derives from this class and recognises a corner by a Black pixel with White neighbours to the left, above and diagonally, so both errors can feed straight into which boxes it finds.

Simply relaxing the comparison to "blue at most some value" would cure the first weakness and leave the second untouched. A yellow fill would still be Black, and slightly less saturated yellows would join it. I therefore want the level compared with a brightness built from all three channels. The array already holds three bytes per pixel, so green and red sit right behind the blue byte and nothing more has to be decoded.

For the brightness I choose the common luma weighting of 299, 587 and 114 thousandths for red, green and blue. Taking the largest of the three channels would be simpler, but it would rate a pure blue or pure red line at 255, as bright as white paper, although both are plainly visible borders. With the weights, pure blue comes to 29 and pure red to 76, so a moderate level can include them. The weights add up to 1000, which means a neutral grey keeps its own value and the level can be read as a grey value. Integer arithmetic is enough; the division rounds down.

Two pixels show the difference. A grey of 40, 40, 40 has a blue byte of 40, so today it is White. With a level of 64 its brightness is 40000 / 1000 = 40, which is not above 64, and it becomes Black. A yellow with red 255, green 255 and blue 0 is Black today because of that zero. With the level at 64 its brightness is 225930 / 1000, rounded down to 225, and it becomes White. Created without a level, both pixels keep today's answers.

The default needs care. It is tempting to make the level a plain integer that starts at 0, but 0 under the brightness rule is not the present rule: the yellow pixel would flip from Black to White. Treating 0 as a special case that means "blue only" would be worse, because moving from 0 to 1 would then switch the whole method of judging. A nullable level says it honestly: no value means the existing blue test, and any value, including 0, means the brightness test. Because of the rounding, level 0 also admits a few nearly black pixels, such as a blue of 8 with nothing else, and I accept that.

I pass the level as an optional second constructor argument, so a call with only a stream still compiles and behaves as before. The property gets a private setter like Width and Stride next to it, rather than the protected one of PixelThreshold, because the value is checked on entry and a subclass assigning it directly would bypass that check. A subclass that wants to offer the option can hand it to the base constructor; ClusterImage probably needs its own small follow-up for that, which has to be checked separately.

Valid levels run from 0 to 254. A negative level could never match anything, and 255 would match every pixel, so neither separates a border from paper. I throw ArgumentOutOfRangeException for both, and I do it before the bitmap is created, so a wrong argument fails without reading the stream. With no level given, the comparison against the limits is false for null and nothing is thrown.

In GetPixelColor the new branch goes after the bounds check and ahead of the existing try block. Coordinates outside the image still give Unknown whichever rule is active, and the brightness helper only ever receives a valid address, so it needs no check of its own. Without a level, control falls through to the same switch on the blue byte. The comments on the method and at the top of the file have to describe both rules, since the present wording would otherwise become false.

Tests should pin the default first: without a level, the yellow pixel is Black and the grey 40 is White. With level 64 both flip, a grey of 64 is Black and a grey of 65 is White, which fixes the comparison as inclusive. An image ten pixels wide is worth using, because its rows are padded and a wrong channel offset would show there. Levels of -1 and 255 must throw, 0 and 254 must be accepted, and a coordinate of -1 must give Unknown with and without a level.

@@ -1,7 +1,8 @@
 /*
  * Decodes an image stream once into a 24-bit pixel byte array, then classifies single pixels as
  * black, white or outside the image; ClusterImage builds its box detection on this. The bitmap is
- * released inside the constructor, so later reads only touch Bytes.
+ * released inside the constructor, so later reads only touch Bytes. What counts as black is either
+ * the plain blue-channel test or, when a black level is given, the brightness of all three channels.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,18 @@
     /// </summary>
     private const int bytesPerPixel = 3;
 
+    /// <summary>
+    /// Highest usable black level; at 255 every pixel would be black.
+    /// </summary>
+    private const int maxBlackLevel = 254;
+
+    /// <summary>
+    /// Luma weights in thousandths. They add up to 1000, so a grey pixel keeps its own value.
+    /// </summary>
+    private const int redWeight = 299;
+    private const int greenWeight = 587;
+    private const int blueWeight = 114;
+
     public enum Color {
         White = 0,
         Black = 1,
@@ -30,11 +43,27 @@
     /// for Width 10, Stride is 32.
     /// </summary>
     public int Stride { get; private set; }
+    /// <summary>
+    /// Brightness (0 to 254) up to which a pixel counts as black. Null means that only the blue
+    /// channel is tested, and only the value 0 is black.
+    /// </summary>
+    public int? BlackLevel { get; private set; }
     public byte[] Bytes { get; private set; }
     public int PixelThreshold { get; protected set; } = 6;
     public int LinePixelThreshold { get; protected set; } = 3;
 
-    public Image(Stream stream) {
+    /// <summary>
+    /// Decodes the stream. Pass blackLevel to have dark grey or coloured lines classified by their
+    /// brightness; leave it out to keep the blue-channel test.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">blackLevel is not within 0 to 254.</exception>
+    public Image(Stream stream, int? blackLevel = null) {
+        // Checked before decoding, so that a wrong level does not consume the stream.
+        if (blackLevel < 0 || blackLevel > maxBlackLevel) {
+            throw new ArgumentOutOfRangeException(nameof(blackLevel));
+        }
+        BlackLevel = blackLevel;
+
         Bitmap image = null;
         BitmapData data = null;
         try {
@@ -63,6 +92,17 @@
         }
     }
 
+    /// <summary>
+    /// Weighted brightness, 0 to 255, of the pixel starting at the given address. GDI+ stores the
+    /// channels in the order blue, green, red.
+    /// </summary>
+    private int GetBrightness(int address) {
+        int blue = Bytes[address];
+        int green = Bytes[address + 1];
+        int red = Bytes[address + 2];
+        return (red * redWeight + green * greenWeight + blue * blueWeight) / 1000;
+    }
+
     public int GetByteAddress(int x, int y) {
         if (x < 0 || y < 0 || x >= Width || y >= Height) {
             return -1;
@@ -71,12 +111,17 @@
     }
 
     /// <summary>
-    /// Reads only the pixel's first byte, the blue channel in GDI+ order. Exactly 0 is Black, any
-    /// other value is White, and coordinates outside the image give Unknown.
+    /// Coordinates outside the image give Unknown. With a BlackLevel, a pixel is Black when its
+    /// brightness does not exceed that level, otherwise White. Without one, only the pixel's first
+    /// byte is read, the blue channel in GDI+ order: exactly 0 is Black, any other value is White.
     /// </summary>
     public Color GetPixelColor(int x, int y) {
         if (x < 0 || y < 0 || x >= Width || y >= Height) {
             return Color.Unknown;
+        }
+
+        if (BlackLevel.HasValue) {
+            return GetBrightness(GetByteAddress(x, y)) <= BlackLevel.Value ? Color.Black : Color.White;
         }
 
         try {
